The no-op throttling logger answers false to every level check, so code that guards its message building behind isDebugEnabled or isInfoEnabled never runs that building when this logger is in place. A mistake inside such a guarded block stays hidden until a real logger is plugged in. Callers should be able to ask getInstance for a shared no-op logger whose level checks all answer true, while it still writes nothing and its likelihood probes, shouldWrite and log calls keep returning false. The plain getInstance() and existing subclasses must behave exactly as today.

The class exists to swallow log output, and today it also swallows the work that leads up to it. isEnabledFor and the five named checks, isTraceEnabled through isErrorEnabled, each return the constant false. The comment above them states the consequence: callers that guard costly message building behind these checks skip that work entirely. That is right for a silent production setup, but it means code behind such a guard cannot be exercised with this logger. Someone who wants to run those blocks without any output has to write a subclass and override six methods.

What is missing is one choice per instance: do the level checks say yes or no. I hold it in a readonly bool, levelsEnabled, set by a second constructor. The existing parameterless constructor does not touch it, so it stays at the default false, and a subclass that chains to that constructor gets the same answers as before. The new constructor is protected internal like the first, so subclasses can make the same choice.

For access I overload getInstance with a bool instead of exposing a constructor publicly. The class already hands out a shared object built in the static constructor, and the choice has only two values, so a second shared object built in the same place covers it. Asking with false returns the very object that getInstance() returns, and asking with true always returns the other one. The flag is never changed after construction, so sharing both objects between threads needs no locking. A setter on the shared instance would be shorter, but one caller could then switch the levels for everybody else, which is a poor trade for a singleton.

I considered a threshold, with levels on from a given priority upward. That needs an ordering on IThrottlingLogger.Priority, and nothing here compares priorities, so I would be relying on something I still have to check. The need is also simply to get guarded code to run, and all-or-nothing does that. It keeps isEnabledFor and the named checks in agreement as well, because all six read the same field.

The likelihood probes and shouldWrite stay at false on purpose. A level check says whether a level is switched on; the probes and shouldWrite speak for the throttle, and this logger never lets anything through. Level on with the throttle closed is a coherent state, and it keeps shouldWrite consistent with log calls that return false. The cost is that a block guarded by a probe such as isTraceLikely is still skipped with the new instance, so the option covers level guards only.

Take a caller that writes if (logger.isDebugEnabled()) and builds a string inside. With getInstance(), isDebugEnabled() returns false now and returns false afterwards, so the string is never built. With getInstance(true), isDebugEnabled() returns true, the string is built, and the debug call that follows still returns false and writes nothing. For the null edge case, isEnabledFor(null) gives false today and keeps giving false on the default instance; on the other one it gives true, since the argument is still not looked at.

Several comments stop being accurate and have to follow: the file header, which says every enabled check returns false and speaks of one shared instance; the remarks on the shared field and on the constructor; the two on the level checks; and the one on infoElseDebug, which gives as its reason that neither level is enabled. The overloads that take an int index pass this instance to static helpers on IThrottlingLogger. Those helpers may consult the level checks, so their results with the new instance still have to be checked.

A test should pin down that getInstance(false) is the same reference as getInstance(), that getInstance(true) is a different one and is stable across calls, and that all six checks answer false on the first and true on the second, including isEnabledFor(null). It should also assert that shouldWrite, a likelihood probe and a log call return false on the instance with levels on, because that is what keeps it a no-op logger. A small subclass using the parameterless constructor should still report every level as off.

@@ -1,7 +1,8 @@
 /*
- * Implements IThrottlingLogger as a logger that writes nothing. Every enabled check, likelihood
- * probe, shouldWrite call and log call returns false, and both reset methods do nothing. One
- * shared instance is built in the static constructor and handed out by getInstance. The only
+ * Implements IThrottlingLogger as a logger that writes nothing. Every likelihood probe,
+ * shouldWrite call and log call returns false, and both reset methods do nothing. The level
+ * checks return false unless the shared instance with levels switched on is asked for; both
+ * shared instances are built in the static constructor and handed out by getInstance. The other
  * results that are not fixed come from the Fmt overloads that take an int index: they pass this
  * instance and their arguments to static helpers on IThrottlingLogger and return whatever those
  * helpers return. The class keeps no per-call state, so its methods can be called in any order and
@@ -20,12 +21,21 @@
 	public class NoopThrottlingLogger : java.lang.Object, IThrottlingLogger
 	{
 		/// <summary>
-		/// The shared instance is assigned only in the static constructor and never changed
-		/// afterwards, so all callers of getInstance share one object.
+		/// The shared instances are assigned only in the static constructor and never changed
+		/// afterwards, so all callers asking getInstance for the same kind share one object.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static NoopThrottlingLogger instance;
 		
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static NoopThrottlingLogger levelsEnabledInstance;
+		
+		/// <summary>
+		/// The answer of every level check. Nothing is written whatever its value.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly bool levelsEnabled;
+		
 		/// <summary>
 		/// The runtime runs the static constructor before the class is first used, so instance is
 		/// set before getInstance can read it.
@@ -34,17 +44,23 @@
 		static NoopThrottlingLogger()
 		{
 			instance = new NoopThrottlingLogger();
+			levelsEnabledInstance = new NoopThrottlingLogger(true);
 		}
 		
 		/// <summary>
 		/// The constructor is protected internal rather than private, so subclasses and code in the
-		/// same assembly can still make their own instances beside the shared one.
+		/// same assembly can still make their own instances beside the shared ones.
 		/// </summary>
 		[LineNumberTable(new byte[]{159, 164, 136})]
 		protected internal NoopThrottlingLogger()
 		{
 		}
 		
+		protected internal NoopThrottlingLogger(bool levelsEnabled)
+		{
+			this.levelsEnabled = levelsEnabled;
+		}
+		
 		/// <summary>
 		/// Returns the same object on every call; no new instance is allocated.
 		/// </summary>
@@ -54,6 +70,14 @@
 		}
 		
 		/// <summary>
+		/// Returns the shared instance whose level checks all answer levelsEnabled.
+		/// </summary>
+		public static NoopThrottlingLogger getInstance(bool levelsEnabled)
+		{
+			return levelsEnabled ? levelsEnabledInstance : instance;
+		}
+		
+		/// <summary>
 		/// Does nothing, because there are no counters or throttling windows to clear.
 		/// </summary>
 		public virtual void  reset()
@@ -68,41 +92,41 @@
 		}
 		
 		/// <summary>
-		/// Returns false for every level, including a null one, so callers treat all priorities as
-		/// switched off.
+		/// Returns the same answer for every level, including a null one: false, unless this
+		/// instance has its levels switched on.
 		/// </summary>
 		public virtual bool isEnabledFor(IThrottlingLogger.Priority level)
 		{
-			return false;
-		}
-		
-		/// <summary>
-		/// Each level check returns false, so callers that guard costly message building behind
+			return levelsEnabled;
+		}
+		
+		/// <summary>
+		/// While levelsEnabled is false, callers that guard costly message building behind
 		/// these checks skip that work entirely.
 		/// </summary>
 		public virtual bool isTraceEnabled()
 		{
-			return false;
+			return levelsEnabled;
 		}
 		
 		public virtual bool isDebugEnabled()
 		{
-			return false;
+			return levelsEnabled;
 		}
 		
 		public virtual bool isInfoEnabled()
 		{
-			return false;
+			return levelsEnabled;
 		}
 		
 		public virtual bool isWarnEnabled()
 		{
-			return false;
+			return levelsEnabled;
 		}
 		
 		public virtual bool isErrorEnabled()
 		{
-			return false;
+			return levelsEnabled;
 		}
 		
 		/// <summary>
@@ -512,7 +536,7 @@
 		
 		/// <summary>
 		/// The infoElseDebug overloads return false and do not choose between the two levels, since
-		/// neither is enabled here.
+		/// neither writes anything here.
 		/// </summary>
 		public virtual bool infoElseDebug(System.Object hash, System.String message, System.Exception towel)
 		{
